The search filter's XML tests each run under a single culture: text, open end date and id lists only under British English, plain date ranges only under US English, and the malformed-input fallbacks under whatever culture the machine has. A date or fallback problem tied to one culture can therefore slip through. All three checks should run under British, US and Slovak culture, with each failure naming its culture. Date ranges should also include a start date that stays valid when day and month are swapped. Every present check stays, and the previous culture is always restored.

The search filter has three tests that go through XML, and each covers one culture at most. Search_filter_keeps_text_dates_and_id_lists_through_xml sets en-GB, Search_filter_dates_survive_xml_under_a_month_first_culture sets en-US, and Malformed_search_xml_falls_back_to_defaults sets nothing, so it inherits whatever the machine runs with. The culture is a hard-coded literal inside each of the first two bodies, which is why covering another one today means copying a whole test.

The gap matters because the checks are split between the cultures, not shared. The open end date that comes back as DateTime.MaxValue is only pinned under British English. The range ending on 5 April is only pinned under US English. Nothing pins either of them under a culture that writes dates with dots, although the test text itself is Slovak: the institution name carries accented letters that suggest Slovak users, so sk-SK is probably the most relevant culture of all.

What I want is for the culture to be an input. A theory fed from one public list of culture names does this: each test receives a cultureName, and the runner reports every culture as its own case. If a test fails under only one culture, the argument in the case name says which. The list lives in one place, so adding a fourth culture later is one more string and all three tests pick it up.

The two culture-bound tests also repeat the same mechanics: keep the prior culture, set a new one, run in try, restore in finally. With a third test joining them I would have to write that a third time. A small disposable scope fits better. It captures CurrentCulture in a field initializer, which runs before the constructor body sets the new culture, and Dispose puts the captured value back. A using statement gives the same guarantee as the finally block, including when an assertion throws.

I considered giving RoundTrip a culture parameter and switching only around the serializer. That is less code at first sight, but it changes what the tests observe: today the filter is built and its properties are read back while the culture is still active. If a getter formats or parses anything, moving the assertions outside would quietly alter the check. Keeping the whole body inside the scope preserves the present conditions. It also serves the malformed case, which deserializes a literal and never calls RoundTrip.

Using the test class's own constructor and Dispose would be another route, since the framework creates an instance per case. I prefer the explicit scope because the cloning and collision tests have no interest in culture, and a reader of the filter tests sees right there which lines run under it.

The dates deserve more than a change of culture. Today's range runs from 15 March to 5 April 2024. Swapping day and month in 15 March gives month 15, which does not exist, so a mix-up there would have to surface as a failed parse. Swapping 5 April gives 4 May, a perfectly valid date, so only the end date can reveal a silent mix-up. DateFrom has no such value. I therefore add a second range, 1 February to 11 December 2024, where both ends stay valid when swapped: they would turn into 2 January and 12 November.

As a concrete case, take 5 April. In the platform's usual short form, en-US writes it as 4/5/2024 and en-GB puts the day first. Under the present lines the value is only tried with en-US. With the new theory the same DateTo goes through all three cultures, and each must return exactly new DateTime(2024, 4, 5). For 1 February as DateFrom, nothing is checked at present; afterwards a reader that swaps the parts would produce 2 January, and the tuple comparison would fail with both values in the message.

The malformed input is a second useful example. DateFrom holds the word soon, and today the test expects DateTime.MinValue under the ambient culture alone. Afterwards the same XML is read three times, once per culture, with the same expected MinValue and the same expectations for the lists. The word is not a date in any of the three, so the expected result does not vary; what becomes fixed is that the test no longer depends on the regional settings of the machine that runs it.

I keep both ranges in a loop inside the date test instead of making them theory arguments. Crossing them with the cultures as data rows would mean either repeating every culture name per range or building the rows in code, and both cost more than they give. The drawback is that a failure in the first range hides the second for that culture. The assertion compares both dates as a pair, so the message still identifies the range.

Nothing is loosened. The British test keeps its accented text, open end date, owner, state count and page size expectations, and now holds them for en-US and sk-SK too. The original March to April range stays as the first entry. The month-first test does change its name, because once it runs under day-first cultures as well the old name would be false; its comment about en-US goes for the same reason and is replaced by one that explains why the dates were chosen. The summary at the top of the class file should also say that the fallbacks are checked per culture.

There is one thing I leave out on purpose: writing under one culture and reading under another. Whether that has to work depends on the format in which the filter stores its dates, and the present tests only promise a round trip within a single culture. The comment that 4/5 would be ambiguous in culture format hints that the format is fixed, but a hint is no basis for a new promise, so that would need its own decision.

The expectations for sk-SK rest on the filter's own date handling, which still has to be checked by running the tests under it. If the filter writes and reads with one consistent format, the dots make no difference. If it mixes a culture-bound writer with a fixed reader, the Slovak case fails, and that is precisely the kind of fault these tests should be exposing. The other two cultures already carry round trips of this kind today, so I expect no surprises there.

@@ -1,6 +1,6 @@
 /*
- * Checks how the discount search filter survives an XML round trip under different cultures and
- * falls back on bad input, plus discount cloning, margin and decision-date rules, and how
+ * Checks how the discount search filter survives an XML round trip and falls back on bad input
+ * under each listed culture, plus discount cloning, margin and decision-date rules, and how
  * distributor-institution collisions are compared.
  */
 using System.Globalization;
@@ -11,6 +11,36 @@
 
 public class GrossToNetDtoTests
 {
+    /// <summary>
+    /// The cultures every search filter test runs under: day first with slashes, month first with
+    /// slashes, and day first with dots.
+    /// </summary>
+    public static TheoryData<string> Cultures => new()
+    {
+        "en-GB",
+        "en-US",
+        "sk-SK"
+    };
+
+    /// <summary>
+    /// Switches to the named culture and puts the prior one back on disposal, so later tests keep
+    /// their own culture.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _prior = CultureInfo.CurrentCulture;
+
+        public CultureScope(string cultureName)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _prior;
+        }
+    }
+
     /// <summary>
     /// Serializes to a string and reads it back with the same serializer, so each test sees exactly
     /// what the XML keeps.
@@ -23,13 +53,11 @@
         return (DiscountSearchDto)serializer.Deserialize(new StringReader(text.ToString()));
     }
 
-    [Fact]
-    public void Search_filter_keeps_text_dates_and_id_lists_through_xml()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Search_filter_keeps_text_dates_and_id_lists_through_xml(string cultureName)
     {
-        var prior = CultureInfo.CurrentCulture;
-        // The culture is set here and restored in finally, so later tests keep their own culture.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-GB");
-        try
+        using (new CultureScope(cultureName))
         {
             var owner = Guid.NewGuid();
             var back = RoundTrip(new DiscountSearchDto
@@ -47,15 +75,14 @@
             // The page size is not kept through XML: 10 reads back as 999999.
             Assert.Equal(999999, back.PageSize);
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = prior;
-        }
     }
 
-    [Fact]
-    public void Malformed_search_xml_falls_back_to_defaults()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Malformed_search_xml_falls_back_to_defaults(string cultureName)
     {
+        using var scope = new CultureScope(cultureName);
+
         // Bad values: an unparsable DateFrom, an Owners list holding "x", and a States list
         // holding an empty Guid; InstitutionSearch and Types are absent.
         var dto = (DiscountSearchDto)new XmlSerializer(typeof(DiscountSearchDto)).Deserialize(new StringReader(
@@ -110,22 +137,26 @@
         Assert.Equal(3, all.Distinct(DistInstCollision.DistInstCollisionComparer).Count());
     }
 
-    [Fact]
-    public void Search_filter_dates_survive_xml_under_a_month_first_culture()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Search_filter_dates_survive_xml_under_each_culture(string cultureName)
     {
-        var prior = CultureInfo.CurrentCulture;
-        // en-US reads month first, so 4/5 would be ambiguous if the dates were written in culture
-        // format.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        try
+        // Every date except 15 March is still valid with day and month swapped, so a mix-up would
+        // come back as a different date. The second range has such a date at both ends.
+        (DateTime From, DateTime To)[] ranges =
+        [
+            (new DateTime(2024, 3, 15), new DateTime(2024, 4, 5)),
+            (new DateTime(2024, 2, 1), new DateTime(2024, 12, 11))
+        ];
+
+        using (new CultureScope(cultureName))
         {
-            var back = RoundTrip(new DiscountSearchDto { DateFrom = new DateTime(2024, 3, 15), DateTo = new DateTime(2024, 4, 5), Types = [], States = [], Owners = [] });
+            foreach (var (dateFrom, dateTo) in ranges)
+            {
+                var back = RoundTrip(new DiscountSearchDto { DateFrom = dateFrom, DateTo = dateTo, Types = [], States = [], Owners = [] });
 
-            Assert.Equal((new DateTime(2024, 3, 15), new DateTime(2024, 4, 5)), (back.DateFrom, back.DateTo));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = prior;
+                Assert.Equal((dateFrom, dateTo), (back.DateFrom, back.DateTo));
+            }
         }
     }
 }
